Deleting a profile does nothing today: the call returns and every value and saved object the profile stored stays in PlayerPrefs. If a profile is later created with the same id, the new player inherits the old one's progress. Deleting a profile should remove the data stored through it, including its name, and leave other profiles and the settings untouched. As with removing a single value, it should not flush to disk by itself. Data written by earlier versions and not written again since may stay behind, apart from the name, which must always go.

The delete override on PlayerPrefsProfile has an empty body, with only a comment in Russian saying it is not needed. That would hold if ids were never reused, but an id is just a number chosen by the caller: SaveManager passes its own id to both createProfile and loadProfile. Everything a profile stores sits under that number plus an underscore, so whoever takes the number next takes the data too.

Take id 2. The profile calls SetValue("COINS", 50), which stores 50 under "2_COINS". Then delete runs and changes nothing. A fresh profile with id 2 asks for "COINS" with a fallback of 0 and receives 50. Saved objects go the same way, because SaveData hands the same id to DataSerialiazer. With the new behaviour, delete removes "2_COINS", and the same question gets its fallback of 0.

The difficulty is that PlayerPrefs has no way to list its keys. It can read, write, test or delete a key I already know, but it cannot tell me which ones start with "2_". The one sweeping call it offers, DeleteAll, would wipe the other profiles and the settings, which PlayerPrefsSettings saves under the prefix -1. So the profile has to know what it has written. I could hard-code the known keys inside delete, but SetValue and SaveData accept whatever key the caller supplies, and such a list would go stale as soon as a new one appeared.

I therefore have each profile keep a list of its own keys, stored in PlayerPrefs under the same prefix as everything else. The three SetValue overloads and SaveData note their key there, and delete walks the list. For id 2, after the name and the coins are written, "2_PROFILE_KEYS" holds the two key names separated by a line break. Existing entries keep their keys and their contents, so nothing already saved has to be converted.

I do not want to hold the list in a field. loadProfile may well be called more than once for one id, and two objects with separate copies would overwrite each other's lists. Reading the stored string on each write avoids that, at the cost of one extra lookup and a split. The string is rewritten only when a key is new, so repeated saves of the same value do not rewrite it. Comparison is on whole names, not on a substring of the stored text: otherwise "SCORE" would count as known once "HIGH_SCORE" was there, and its value would survive deletion.

Order matters a little. I note the key before writing the value. If the write or the serialization then throws, the list names a key with no value, and deleting a missing key is harmless. The other way round, a value could exist that delete never finds. In DeleteValue I remove the value first and then drop the name from the list, for the same reason. When the last name goes, the list entry itself goes too, so no empty record is left behind.

Recording belongs in the profile and not in DataSerialiazer.SaveData. The settings call that static method directly with -1, and they are not a profile anyone deletes, so they should gain no list. In the profile's SaveData the key comes from saveable.GetSaveKey(), noted without the prefix, like the keys passed to SetValue. An object and a plain value sharing a key share one PlayerPrefs entry, and one name in the list covers both.

Data from earlier versions is the limit of this approach. A value stored before the list existed is unknown until it is written again, and I cannot discover it. The name is the exception, since its key is fixed: delete removes "SET_PLAYER_NAME" explicitly whether or not it is listed. The line break as separator also assumes that keys contain none. Keys here are probably plain identifiers, so I accept that and say so beside the constant.

Nothing is flushed in delete. DeleteValue leaves that to SaveAll, and a deletion should follow the same rule so the caller decides when to write to disk. The profile object also keeps its in-memory name; only the store is cleared. Any caller that invokes delete and still relies on the data afterwards would notice the difference, so the call sites of delete have to be checked, though such use would contradict the method's name.

A test should store an int, a float, a string and an object under id 2, store the same keys under id 1 and something under -1, then delete profile 2. All keys beginning with "2_" should be gone, the list included, and the rest intact. Further cases should cover "HIGH_SCORE" followed by "SCORE", a DeleteValue before the delete, two objects opened on one id, and a name stored directly in PlayerPrefs with no list present.

@@ -6,6 +6,7 @@
  */
 using Veltafen.SaveSystem;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     class PlayerPrefsProfile : Profile
     {
+        // PlayerPrefs cannot enumerate its keys, so each profile stores the list of keys it has
+        // written, without the id prefix, one per line. Keys must not contain line breaks.
+        private const string KEY_LIST = "PROFILE_KEYS";
 
         private PlayerPrefsProfile(int id) {
             this.id = id;
@@ -47,11 +51,19 @@
 
         public override void delete()
         {
-            //не нужно
+            foreach (string key in ReadKeys())
+            {
+                PlayerPrefs.DeleteKey(id + "_" + key);
+            }
+
+            // The name may have been stored before the key list existed, so it is removed explicitly.
+            PlayerPrefs.DeleteKey(id + "_" + "SET_PLAYER_NAME");
+            PlayerPrefs.DeleteKey(id + "_" + KEY_LIST);
         }
 
         public override void SaveData<T>(ISaveable<T> saveable)
         {
+            RememberKey(saveable.GetSaveKey());
             DataSerialiazer.SaveData(saveable, id);
         }
 
@@ -84,16 +96,19 @@
 
         public override void SetValue(string key, float data)
         {
+            RememberKey(key);
             PlayerPrefs.SetFloat(id + "_" + key, data);
         }
 
         public override void SetValue(string key, int data)
         {
+            RememberKey(key);
             PlayerPrefs.SetInt(id + "_" + key, data);
         }
 
         public override void SetValue(string key, string data)
         {
+            RememberKey(key);
             PlayerPrefs.SetString(id + "_" + key, data);
         }
 
@@ -105,12 +120,51 @@
         public override void DeleteValue(string key)
         {
             PlayerPrefs.DeleteKey(id + "_" + key);
+            ForgetKey(key);
         }
 
         public override void SaveAll()
         {
             // PlayerPrefs.Save flushes the keys of every profile at once, not only this one's.
             PlayerPrefs.Save();
+        }
+
+        // Called before the value is written: a listed key without a value is harmless, while a
+        // value missing from the list would survive delete.
+        private void RememberKey(string key)
+        {
+            List<string> keys = ReadKeys();
+            if (keys.Contains(key)) return;
+
+            keys.Add(key);
+            WriteKeys(keys);
+        }
+
+        private void ForgetKey(string key)
+        {
+            List<string> keys = ReadKeys();
+            if (keys.Remove(key)) WriteKeys(keys);
+        }
+
+        // Always read from PlayerPrefs, because several objects may be open on the same id.
+        private List<string> ReadKeys()
+        {
+            string listKey = id + "_" + KEY_LIST;
+            if (!PlayerPrefs.HasKey(listKey)) return new List<string>();
+
+            return new List<string>(PlayerPrefs.GetString(listKey).Split('\n'));
+        }
+
+        private void WriteKeys(List<string> keys)
+        {
+            string listKey = id + "_" + KEY_LIST;
+            if (keys.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(listKey);
+                return;
+            }
+
+            PlayerPrefs.SetString(listKey, string.Join("\n", keys.ToArray()));
         }
     }
 
